In the category filter, picking categories from the drop-down tree throws away everything in the text box that the tree does not show. Typed words vanish, and so do quoted categories that fall outside the currently selected category filter or no longer exist. Clearing every checkbox removes the whole filter part, typed words included.

Using the tree should change only the categories it offers. All other text should survive and keep its place, categories that stay checked should keep theirs, and newly checked ones should follow at the end, each category written once. The part should disappear only when nothing is left.

The tree and the text box edit the same filter part, but they do not hold the same information. The text can carry any mix of loose words and quoted texts, while the tree can only express which of its own nodes are checked. Today the result of the tree is treated as the whole truth: the delegate hands selectedChecked to BuildFilterPart and gives the result to ReplaceFilterPart, and the previous tokens play no part in it.

BuildFilterPart confirms this. It starts with an empty token list, adds one quoted token for each checked node, and wraps the list in a TextFilter on SearchField. Whatever was in the filter before and has no checked node is simply gone. When checkedItems is empty it returns null straight away, which removes the part even if the user had typed words that have nothing to do with checkboxes.

Three sorts of token are lost this way. Unquoted words never correspond to a node, since only quoted tokens are used for pre-checking. Quoted text that is not the full path of any category, perhaps because a category has been renamed, has no node either. The third sort is the most surprising: AddActivityCategories skips categories unrelated to the selected category filter, so a perfectly valid quoted path can be missing from the tree merely because of what is selected elsewhere in the application. The user cannot see that it is about to be dropped.

A concrete case helps. Suppose the text is hill "Running" "Rowing", where Running and Cycling are full paths of categories in the tree and Rowing lies outside the selected filter. The tree opens with Running checked, and the user also checks Cycling. The present code receives two nodes and produces "Running" "Cycling"; hill and Rowing disappear. What I want is hill "Running" "Rowing" "Cycling". If the user instead unchecks Running and checks nothing, the present code gets an empty list and returns null, where the sensible result is hill "Rowing".

To merge properly I need to know which tokens the tree speaks for. A missing checkmark means "the user does not want this" only if the category was offered; otherwise it means nothing. So I record the full path of every category that becomes a node, checked or not, in a list called offeredCategories. A token belongs to the tree when it is quoted and its text is in that list. Everything else is outside the tree's authority and passes through untouched.

The recursive AddActivityCategories is the natural place to collect these paths, because it already computes the path for each node it creates and has already applied the category filter at that point. That means one more parameter on both private overloads and on the recursive call. I could instead derive the set from the nodes that were pre-checked, but that list is handed to the tree control, which may probably alter it, so I would need a copy. Asking whether a category was offered is also the more direct statement of the rule.

Another option is to show all categories regardless of the selected filter. That would rescue the hidden categories but not the typed words, and it would undo a deliberate limit on the tree. Appending the unrepresented tokens after the checked ones would be shorter still, but it would shuffle the user's text each time the tree is used. I prefer to walk the current tokens in order, so that opening the tree and accepting it with the checkboxes untouched gives back the same text, apart from repeated categories.

The merge itself is then small. I turn the checked nodes into a list of distinct paths. For each current token, if the tree does not speak for it, it is kept. If the tree does, I try to remove its text from the list of checked paths: success means the category is still checked, so the token stays in place; failure means it was unchecked, or was already written once, so it is dropped. Paths still in the list afterwards are newly checked and are appended as quoted tokens, in the order the tree delivers them. The part becomes null only if the resulting list is empty.

Repeats deserve a thought. Two categories can share a full path, and since matching is by path string, both nodes are pre-checked by one token. The present code writes that path twice if both are checked. Writing it once loses nothing, because reopening the tree checks both nodes again from the single token. A category quoted twice in the text likewise collapses to its first occurrence, which is what the tree effectively does today, since there is just one node for it. Repeated words outside the tree stay as they are; tidying them is not this control's business.

There is one slightly odd combination: an unquoted word that happens to equal a category path. It is not pre-checked, so if the user then checks that category, the text holds both the bare word and the quoted path. I leave that alone. The word and the quoted selection are treated as different things when pre-checking, and guessing that the user meant one by the other would reintroduce silent removal of typed text.

The delegate uses the tokens gathered when the tree was opened, not a fresh reading at the end. They belong with offeredCategories, which describes that same moment. BuildFilterPart only reads them and fills a new list, so if the tree reports a selection more than once, each call starts from the same tokens and the latest checkmarks decide. How several tokens combine when activities are matched is decided in TextFilter and should still be checked, but keeping the tokens does not alter that rule; it only stops the tree from rewriting the condition unasked.

Nothing changes for code outside the class. The selector creates this control with its parameterless constructor, which stays as it is, and every method whose signature grows is private. The opening comment, however, says the checked nodes are turned back into quoted path tokens, which would no longer tell the whole story, so it has to describe the merge. RefreshControls still runs after the replacement, so the text box shows the merged tokens.

Tests should pin the merge with the two cases above, hill "Running" "Rowing" "Cycling" and hill "Rowing". They should also cover a text of just "Running" that is unchecked, which must still remove the part, and an empty filter with two newly checked categories, which must still give two quoted tokens in tree order. Accepting an unchanged tree over mixed text should return the same tokens in the same order, and two checked nodes with one shared path should yield one token. A last case should change the selected category filter between two uses of the tree and confirm that the category now hidden is still in the text.

@@ -3,8 +3,9 @@
  * through a checkbox tree. Typed text is parsed into tokens and becomes a TextFilter on
  * SearchField; empty text removes the part. The combo button builds a tree of the logbook's
  * categories, limited to those related to the application's selected category filter. It
- * pre-checks the categories whose full path appears as a quoted token, and turns the user's
- * checked nodes back into quoted path tokens.
+ * pre-checks the categories whose full path appears as a quoted token. The user's checked nodes
+ * are merged back as quoted path tokens, while tokens the tree does not show, such as typed
+ * words or categories outside the selected category filter, are kept in place.
  */
 #region Using directives
 using System;
@@ -68,7 +69,10 @@
 
             IList<TreeListNode> unsortedItems = new List<TreeListNode>();
             IList<TreeListNode> checkedItems = new List<TreeListNode>();
-            AddActivityCategories(Logbook.ActivityCategories, selectedCategories, unsortedItems, checkedItems);
+            // Holds the path of every category put in the tree, checked or not, so that tokens
+            // the tree stands for can be told from those it does not show.
+            IList<string> offeredCategories = new List<string>();
+            AddActivityCategories(Logbook.ActivityCategories, selectedCategories, offeredCategories, unsortedItems, checkedItems);
 
             // sortedItems is a copy of the top-level nodes in their original order.
             IList<TreeListNode> sortedItems = new List<TreeListNode>();
@@ -80,36 +84,78 @@
             SelectFromCheckboxTree(Theme, TextBox, unsortedItems, checkedItems, sortedItems, delegate(IList<TreeListNode> selectedChecked)
             {
                 // The refresh shows the newly built tokens in the text box.
-                ReplaceFilterPart(BuildFilterPart(selectedChecked));
+                // The selection is merged into the tokens the tree was opened with.
+                ReplaceFilterPart(BuildFilterPart(tokens, offeredCategories, selectedChecked));
                 RefreshControls();
             }
             );
         }
 
-        private IActivityFilterPart BuildFilterPart(IList<TreeListNode> checkedItems)
+        private IActivityFilterPart BuildFilterPart(IList<Token> currentTokens, IList<string> offeredCategories, IList<TreeListNode> checkedItems)
         {
-            // With nothing checked, the filter part is removed.
-            if (checkedItems.Count == 0)
+            // Paths are taken out of this list as they are found among the current tokens. What
+            // is left at the end was newly checked by the user.
+            IList<string> remainingCategories = GetCategoryPaths(checkedItems);
+
+            IList<Token> tokens = new List<Token>();
+            foreach (Token token in currentTokens)
+            {
+                if (!IsOfferedCategory(token, offeredCategories))
+                {
+                    // The tree had no checkbox for this token, so the user's choice says nothing
+                    // about it.
+                    tokens.Add(token);
+                }
+                else if (remainingCategories.Remove(token.Text))
+                {
+                    // Still checked, so the token keeps its place. Unchecked categories and
+                    // repeats of the same category are dropped.
+                    tokens.Add(token);
+                }
+            }
+
+            foreach (string path in remainingCategories)
+            {
+                // Each token is quoted, so reopening the tree pre-checks the same categories.
+                tokens.Add(new Token(path, true));
+            }
+
+            // With no token left, the filter part is removed.
+            if (tokens.Count == 0)
                 return null;
 
-            IList<Token> tokens = new List<Token>();
-            foreach (TreeListNode node in checkedItems)
-            {
-                // Each token is quoted, so reopening the tree pre-checks the same categories.
-                tokens.Add(new Token(ActivityCategory.FullCategoryPath((IActivityCategory)node.Element), true));
-            }
             return new TextFilter(SearchField, tokens);
         }
 
-        private void AddActivityCategories(IEnumerable<IActivityCategory> categories, IList<string> selectedCategories, IList<TreeListNode> items, IList<TreeListNode> checkedNodes)
+        private bool IsOfferedCategory(Token token, IList<string> offeredCategories)
+        {
+            // Unquoted words are never category selections, even when they equal a path.
+            return token.Quoted && offeredCategories.Contains(token.Text);
+        }
+
+        private IList<string> GetCategoryPaths(IList<TreeListNode> nodes)
+        {
+            IList<string> paths = new List<string>();
+            foreach (TreeListNode node in nodes)
+            {
+                // One token pre-checks every category with that path, so each path is listed
+                // only once.
+                string path = ActivityCategory.FullCategoryPath((IActivityCategory)node.Element);
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private void AddActivityCategories(IEnumerable<IActivityCategory> categories, IList<string> selectedCategories, IList<string> offeredCategories, IList<TreeListNode> items, IList<TreeListNode> checkedNodes)
         {
             // When there is no application instance, there is no filter and every category is
             // offered.
             IActivityCategory filter = (Application.Instance != null) ? Application.Instance.DisplayOptions.SelectedCategoryFilter : null;
-            AddActivityCategories(filter, null, categories, selectedCategories, items, checkedNodes);
+            AddActivityCategories(filter, null, categories, selectedCategories, offeredCategories, items, checkedNodes);
         }
 
-        private void AddActivityCategories(IActivityCategory filter, TreeListNode parent, IEnumerable<IActivityCategory> categories, IList<string> selectedCategories, IList<TreeListNode> items, IList<TreeListNode> checkedNodes)
+        private void AddActivityCategories(IActivityCategory filter, TreeListNode parent, IEnumerable<IActivityCategory> categories, IList<string> selectedCategories, IList<string> offeredCategories, IList<TreeListNode> items, IList<TreeListNode> checkedNodes)
         {
             foreach (IActivityCategory category in categories)
             {
@@ -118,6 +164,8 @@
                 if ((filter == null) || (ActivityCategory.IsDecendant(filter, category)) || (ActivityCategory.IsDecendant(category, filter)))
                 {
                     string path = ActivityCategory.FullCategoryPath(category);
+                    offeredCategories.Add(path);
+
                     TreeListNode node = new TreeListNode(parent, category);
                     items.Add(node);
 
@@ -126,7 +174,7 @@
                         checkedNodes.Add(node);
 
                     if (category.SubCategories.Count > 0)
-                        AddActivityCategories(filter, node, category.SubCategories, selectedCategories, node.Children, checkedNodes);
+                        AddActivityCategories(filter, node, category.SubCategories, selectedCategories, offeredCategories, node.Children, checkedNodes);
                 }
             }
         }
